A date due today currently looks the same as one due next month, because only overdue dates stand out. Let users of the converter choose a separate brush for dates due today, in single and multi-value bindings. Results must not change when none is chosen.

The converter knows two states for a date: its calendar day has passed, which gives red, or anything else, which gives DefaultBrush or DependencyProperty.UnsetValue. Something due this afternoon therefore shows exactly like something due in a month, and the first visible signal arrives a day too late. Both Convert overloads have this gap, since each one only ever assigns Brushes.Red for the date.

I add a second public brush field beside DefaultBrush, because that is how this class already takes its colour setting. Hard-coding a colour would alter every existing binding, so the field stays null by default and the new branch is skipped in that case. The day test goes into one static method that both overloads call. The multi-value overload already repeats the overdue comparison inline, and I don't want a second rule written out twice. The test compares the Date parts, which matches the overdue rule in ignoring the time of day.

Take a due date of today at 09:00, viewed at 15:00, with DefaultBrush unset. Today both overloads yield UnsetValue; with the new brush set to Brushes.Orange they yield orange, and with it left null they still yield UnsetValue. A date of yesterday at 23:00 gives red before and after, because the overdue branch comes first and the new one is only its else.

Zero means no date, so the new method returns false for it, as the overdue rule does. In the multi-value case a nonzero values[1] must still win with light grey; the new assignment sits inside the date handling, ahead of that override. The header comment has to mention the third outcome and say which brush leads to UnsetValue when missing. Tests should pin down yesterday, today and tomorrow in both overloads, with the brush set and unset, plus zero, and a date of today combined with a nonzero second value.

@@ -1,6 +1,7 @@
 /*
- * Colours a due date red once its calendar day is before today, and otherwise returns
- * DefaultBrush, or DependencyProperty.UnsetValue when no brush is set so that the binding falls
+ * Colours a due date red once its calendar day is before today. On the day itself it returns
+ * DueTodayBrush if one is set. In every other case it returns DefaultBrush, or
+ * DependencyProperty.UnsetValue when DefaultBrush is not set, so that the binding falls
  * back to its own value. The single-value Convert hands the test to IsOverdue. The multi-value
  * Convert repeats the same year, month and day comparison inline, then lets a nonzero long in
  * values[1] override the result with light grey. A due value of zero means no date and is never
@@ -15,14 +16,29 @@
     {
         public Brush DefaultBrush;
 
+        /// <summary>
+        /// Brush for a date that falls on today. When null, such a date is treated like a later one.
+        /// </summary>
+        public Brush DueTodayBrush;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object oReturn = DefaultBrush ?? System.Windows.DependencyProperty.UnsetValue;
 
             if (value != null && value is long && IsOverdue((long)value))
                 oReturn = Brushes.Red;
+            else if (DueTodayBrush != null && value is long && IsDueToday((long)value))
+                oReturn = DueTodayBrush;
 
             return oReturn;
+        }
+
+        public static bool IsDueToday(long lValue)
+        {
+            if (lValue == 0)
+                return false;
+
+            return Database.BaseTable.ToDateTime(lValue).Date == DateTime.Now.Date;
         }
 
         /// <summary>
@@ -66,6 +82,8 @@
                             dtDueDate.Year == dtNow.Year && dtDueDate.Month < dtNow.Month ||
                             dtDueDate.Year == dtNow.Year && dtDueDate.Month == dtNow.Month && dtDueDate.Day < dtNow.Day)
                             oReturn = Brushes.Red;
+                        else if (DueTodayBrush != null && IsDueToday(lDueDate))
+                            oReturn = DueTodayBrush;
                     }
                 }
 
